A harness bundle's break symbol cannot be chosen independently of its length setting. Whenever the "length set manually" flag changes, the symbol is switched to match, so a user who hides it on a manually measured bundle, or wants it on an automatic one, loses that choice at the next change.

Let callers fix the symbol as shown or hidden so that it survives later changes of the flag, and let them hand it back to following the flag. The choice should travel with a copied bundle and be cleared by the defaults. Bundles that never use this must behave exactly as today.

The setter of IsLengthSetManually does two jobs. When the incoming value differs from the stored one it records the new value, and then it assigns the same value to ShowBreakSymbol. That is a sensible default, because a bundle whose length was typed in is probably not drawn to that length, and the symbol says so. The trouble is that the assignment is unconditional once the flag really changes, so it overrides whatever was in ShowBreakSymbol before.

Take a bundle with the flag false and ShowBreakSymbol set to true because someone wants the symbol on it. Turning the flag on assigns true, which looks harmless. Turning it off again assigns false, and the symbol is gone although nobody asked for that. The mirror case is a manual bundle with the symbol hidden: flag true, symbol false. Switching the flag to false and back to true ends with the symbol at true.

The cause is that ShowBreakSymbol is a plain bool, and a plain bool cannot say whether its value was derived from the flag or picked deliberately. A caller can work around it by writing ShowBreakSymbol again after each flag change, but then every place that touches the flag has to know about the choice. The engine-side bundle passes both settings straight through to this object, so the data object is the natural place to remember it.

I considered letting any direct write to ShowBreakSymbol count as a deliberate choice. That would need no new members, but it would change what existing callers get: code that sets the symbol once and later toggles the flag relies on the symbol following. Copying and resetting also write ShowBreakSymbol directly, so every copied or defaulted bundle would silently stop following. The choice has to be explicit, and it has to be off unless asked for.

So I add a read-only-from-outside property, IsBreakSymbolPinned, which starts as false, and two methods. PinBreakSymbol takes the wanted visibility, marks the symbol as pinned and stores the value. UnpinBreakSymbol clears the mark and sets ShowBreakSymbol to the current IsLengthSetManually, so the symbol is in step with the flag at once and not only after its next change. The flag's setter then assigns ShowBreakSymbol only when the symbol is not pinned. With a private setter, a caller cannot pin the symbol without saying what it should be.

Running the second example through the new lines: the flag is true and PinBreakSymbol(false) is called. Setting the flag to false leaves the symbol at false, and setting it back to true leaves it at false again, where today it would become true. Calling UnpinBreakSymbol at that point gives true, since the flag is true. Without any pinning, the same toggling gives false and then true, just as it does now.

Two edge cases need a decision. Unpinning a symbol that is not pinned does nothing; otherwise a stray call would wipe a value that was set directly through ShowBreakSymbol. Writing ShowBreakSymbol directly while pinned still takes effect, and the symbol stays pinned at the new value. I prefer that to ignoring the write, because existing callers that assign the property expect to read back what they wrote.

Copying needs care. The target's flag is assigned first and its ShowBreakSymbol afterwards, so the visible result is already right whatever the setter does in between. What would be missing is the pinned state: a copy of a pinned bundle would lose its symbol setting at the next flag change, and a pinned target would stay pinned after receiving an unpinned source. I therefore copy the state too, but only when the target is a SchDataHarnessBundle. The new member lives on this class, and I leave the bundle interface alone, since widening it would oblige any other implementer to follow. The comment on the ordering also has to mention the pinned case, as the target's setter no longer always touches the symbol.

SetDefault has to clear the state as well; a reset bundle that stayed pinned would ignore the next manual length. It already ends with both the flag and the symbol at false, and that does not change. I add nothing for saved files here: any reader or writer of bundles probably deals with the existing settings only, so a bundle loaded from disk comes back unpinned with its saved symbol value. Whether the choice should outlive a save is a separate question about the format.

Tests should pin down both directions of the flag with a symbol pinned shown and pinned hidden, and the unpinned case following as before. They should check that unpinning picks up the current flag, that unpinning an unpinned bundle leaves a directly set symbol alone, and that a direct write keeps the pin. For copying, a pinned source into an unpinned target and the reverse both matter, each followed by a flag change on the target. A last test resets a pinned bundle and confirms that setting the flag shows the symbol again.

@@ -4,7 +4,8 @@
  * parameter rather than in a field, so Length parses and formats on every access. GetFieldObjects
  * exposes that parameter after the base field objects. CopyFieldsTo and SetDefault set every
  * value, and both set IsLengthSetManually before ShowBreakSymbol because the flag's setter
- * overwrites the symbol setting.
+ * overwrites the symbol setting, unless the symbol is pinned. A pinned symbol keeps its setting
+ * when the flag changes; PinBreakSymbol and UnpinBreakSymbol switch between the two behaviours.
  */
 using System.Collections.Generic;
 using Melnotro.Sch.Interfaces.Objects;
@@ -60,11 +61,24 @@
                 if (isLengthSetManually == value)
                     return;
                 isLengthSetManually = value;
-                ShowBreakSymbol = value;
+                // A pinned symbol was chosen on its own, so the flag leaves it alone.
+                if (!IsBreakSymbolPinned)
+                    ShowBreakSymbol = value;
             }
         }
 
+        /// <summary>
+        /// Whether the bundle shows a break symbol. Follows IsLengthSetManually each time that flag
+        /// changes, unless IsBreakSymbolPinned is true. Setting this property directly neither pins
+        /// nor unpins the symbol.
+        /// </summary>
         public bool ShowBreakSymbol { get; set; }
+
+        /// <summary>
+        /// True while ShowBreakSymbol keeps its own value when IsLengthSetManually changes. False
+        /// for a new bundle; changed through PinBreakSymbol and UnpinBreakSymbol.
+        /// </summary>
+        public bool IsBreakSymbolPinned { get; private set; }
 
         public int OldLengthValue { get; set; }
 
@@ -99,6 +113,31 @@
             lengthParameter.SetIsHidden(true);
         }
 
+        /// <summary>
+        /// Shows or hides the break symbol and keeps it that way when IsLengthSetManually changes
+        /// later.
+        /// </summary>
+        /// <param name="show">True to show the break symbol, false to hide it.</param>
+        public void PinBreakSymbol(bool show)
+        {
+            IsBreakSymbolPinned = true;
+            ShowBreakSymbol = show;
+        }
+
+        /// <summary>
+        /// Lets the break symbol follow IsLengthSetManually again, starting with the flag's current
+        /// value.
+        /// </summary>
+        public void UnpinBreakSymbol()
+        {
+            // A symbol that isn't pinned may have been set directly through ShowBreakSymbol, and
+            // that value must not be lost here.
+            if (!IsBreakSymbolPinned)
+                return;
+            IsBreakSymbolPinned = false;
+            ShowBreakSymbol = IsLengthSetManually;
+        }
+
         public virtual ISchDataParameter GetLengthParameter()
         {
             return lengthParameter;
@@ -126,9 +165,14 @@
                 // object itself.
                 dataHarnessBundle.Length = Length;
                 dataHarnessBundle.DrawnLength = DrawnLength;
-                // Must come before the ShowBreakSymbol line: if the flag changes on the target,
-                // its setter also sets the target's ShowBreakSymbol, and the next line then
-                // restores the source's value.
+                // The pinned state belongs to this class, not to the interface, so other kinds of
+                // target only get the symbol setting itself.
+                var pinnableBundle = dataObject as SchDataHarnessBundle;
+                if (pinnableBundle != null)
+                    pinnableBundle.IsBreakSymbolPinned = IsBreakSymbolPinned;
+                // Must come before the ShowBreakSymbol line: if the flag changes on a target whose
+                // symbol isn't pinned, its setter also sets the target's ShowBreakSymbol, and the
+                // next line then restores the source's value.
                 dataHarnessBundle.IsLengthSetManually = IsLengthSetManually;
                 dataHarnessBundle.ShowBreakSymbol = ShowBreakSymbol; 
                 dataHarnessBundle.EndVertex1ConnectedConnectionPointUniqueId = EndVertex1ConnectedConnectionPointUniqueId;
@@ -141,6 +185,7 @@
             base.SetDefault(unit);
             Length = 0;
             DrawnLength = 0;
+            IsBreakSymbolPinned = false;
             IsLengthSetManually = false;
             ShowBreakSymbol = false;
             EndVertex1ConnectedConnectionPointUniqueId = string.Empty;
